The hub test judges each requested PDO on a single instantaneous reading of voltage and current per port. A momentary dip or spike at that instant goes straight into the report row and its percentages, so a good hub can look poor, or a poor one good. Each row should instead reflect readings averaged over a short window after VBUS has settled, with both ports measured across the same window. The report columns and number formats should stay as they are. It is fine for each step to take just under a second longer.

At present each request step sleeps for 3000 ms and then calls GetPresentMeasurementValue once for each of four quantities: voltage and current on port 1, and voltage and current on port 2. Those four numbers go directly into an rptHubData row, which prints them with "0.##" and prints the port 2 over port 1 ratios with "0.#%". Nothing smooths them, so one unlucky instant decides the whole comparison for that PDO.

That matters more here than in a plain voltage readout, because the row is a ratio between two ports. The four reads also happen one after the other, so a ripple that touches only one of them skews the percentage even if the hub passes power steadily. Devices drawing power through the hub can plausibly cause such ripple. The fixed wait helps with the transition to the new PDO, but does nothing about variation once that transition is over.

I want to take five rounds of readings, 200 ms apart, and average each quantity. A longer settling delay is the obvious alternative, but it only moves the single instant to a later moment. Adding one row per reading would keep more detail, yet it would change how many rows a PDO produces and leave the operator to do the arithmetic. Averaging keeps one row per request and leaves the rptHubData fields and their formatting untouched.

The order of the reads is important. Averaging port 1 fully and then port 2 would compare two different windows, which undermines the ratio. So each round reads all four quantities, and the pause falls between rounds. The percentage is then the quotient of the two averages, not the average of five quotients. That way it agrees with the voltages and currents printed in the same row, apart from their rounding, and one round with a tiny divisor cannot dominate it.

Suppose port 1 reads 5.0 V in every round while port 2 reads 4.6 V first and 4.9 V in the next four. Today only the first reading counts, so the row says 4.6 and 92%. With averaging, port 2 comes to 24.2 / 5, so the row says 4.84 and 96.8%. If port 2 holds 4.9 V throughout, both ways give 4.9 and 98%, so steady results keep their printed values.

Some cases stay imperfect. A plain mean still lets a single bad reading count for a fifth of the result; a median would resist that better, but it would also hide a supply that really sags now and then. If port 1 current is zero in every round, the current ratio still divides by zero exactly as it does now, and I leave that alone because it is a separate question about how to report an unloaded port. I also have to check how often the measurement behind GetPresentMeasurementValue refreshes. If it is slower than 200 ms, some rounds would repeat a value, which weakens the smoothing but does no harm.

The cost is four pauses, so 800 ms more per request plus sixteen extra reads. There is no pause after the last round, since the load removal and the detach of port 2 should follow promptly. Because the load now stays on for that extra time, the comments that speak of a single sample need adjusting. The new method catches nothing, so an abort or a measurement error during the window travels up to TestHub as it would from the single reads. The main window creates this class with new Hub(this), and neither that constructor nor the signature of TestHub needs to change.

A test should feed a scripted sequence of readings and pin down three things: that the row holds the mean of five rounds for each quantity, that the four quantities are read in alternation and not one after another in full, and that the percentage comes from the averages. The 4.6 V and 4.9 V sequence covers the mean and the ratio, and a constant sequence confirms that steady values print as before. Since the readings come through mParent.C2, such a test probably needs a stand-in for that object or a run against real hardware.

@@ -1,9 +1,10 @@
 /*
  * Runs a hub test. Port 1 offers the PDOs from Source1's list, and port 2 then requests each PDO
  * the hub advertises, one at a time. For each request it sets the port 2 load current, waits for
- * VBUS to settle, samples voltage and current on both ports and appends a comparison row to the
- * hub report. Blocking waits and modal prompts run on the calling thread. UI work goes through the
- * Dispatcher, using Invoke where the next step depends on that work having finished.
+ * VBUS to settle, averages several voltage and current samples from both ports and appends a
+ * comparison row to the hub report. Blocking waits and modal prompts run on the calling thread. UI
+ * work goes through the Dispatcher, using Invoke where the next step depends on that work having
+ * finished.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,38 @@
 {
     public class Hub
     {
+        // Rounds of readings averaged into one report row, and the pause between rounds in ms.
+        private const int SampleCount = 5;
+        private const int SampleInterval = 200;
+
         private MainWindow mParent = null;
         public Hub(MainWindow Parent)
         {
             mParent = Parent;
+        }
+        // Averages VBUS voltage and current on both ports. Every round reads all four values, so
+        // that the averages of the two ports cover the same window and can be compared.
+        private void ReadAverages(out double vol1, out double vol2, out double cur1, out double cur2)
+        {
+            vol1 = 0;
+            vol2 = 0;
+            cur1 = 0;
+            cur2 = 0;
+            for (int n = 0; n < SampleCount; n++)
+            {
+                if (n > 0)
+                {
+                    System.Threading.Thread.Sleep(SampleInterval);
+                }
+                vol1 += mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT1);
+                vol2 += mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT2);
+                cur1 += mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT1);
+                cur2 += mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT2);
+            }
+            vol1 /= SampleCount;
+            vol2 /= SampleCount;
+            cur1 /= SampleCount;
+            cur2 /= SampleCount;
         }
         /// <summary>
         /// Returns early with both ports detached when no source caps arrive; otherwise Detach1 is
@@ -92,14 +121,12 @@
                         });
 
                         System.Threading.Thread.Sleep(3000);
-                        double vol1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT1);
-                        double vol2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_VOLTAGE_PORT2);
-                        double cur1 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT1);
-                        double cur2 = mParent.C2.GetPresentMeasurementValue(NorveVo.BrivatraConstants.VBUS_CURRENT_PORT2);
+                        double vol1, vol2, cur1, cur2;
+                        ReadAverages(out vol1, out vol2, out cur1, out cur2);
                         // Row i of Source1's list is paired with request row i. Ratios follow the
                         // cable test: for example, 4.9 V on port 2 over 5.0 V on port 1 gives 98%.
                         mParent.Report1.HubData.Add(new rptHubData() { Port1_PDO = (mParent.Source1.lstSourcePDO.Items.GetItemAt(i) as listBoxItem).Description.ToString(), Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(i) as listBoxItem).Description.ToString(), Port1_Voltage = vol1.ToString("0.##"), Port2_Voltage = vol2.ToString("0.##"), Percentage_Vol = (vol2 / vol1).ToString("0.#%"), Port1_Current = cur1.ToString("0.##"), Port2_Current = cur2.ToString("0.##"), Percentage_Cur = (cur2 / cur1).ToString("0.#%") });
-                        // After each sample the load is removed and port 2 detached, with one
+                        // After the last sample the load is removed and port 2 detached, with one
                         // second before the next request.
                         mParent.Dispatcher.BeginInvoke((ThreadStart)delegate { mParent.sldSetVbusCurrent2.Value = 0; });
                         mParent.C2.Detach(NorveVo.BrivatraConstants.PORT2);
